The plunder chooser only shows as many items as it has slot views. When the list passed in is longer than that row, the remaining items are never displayed and can never be picked. This happens both when equipping an item and when choosing one to sell for gold, so some items silently drop out of the choice. The popup should let the player page through the whole list. The selection, detail panel and accept button should keep working for any item on any page, and the extra slot should behave as it does today.

The popup fills a fixed list of slot views from the choices it is given. In Initialize, the loop over m_slotModels hands view i the plunder m_choices[i] when i is below m_choices.Count, and null otherwise. Nothing handles the reverse case, where there are more choices than views. Any plunder at an index of m_slotModels.Count or higher is never given to a view. The player cannot see it, click it or select it.

The rest of the class builds on the same assumption that a view index and a choice index are the same number. OnChooseSlot searches the views for the clicked object and sets m_selection to the view's index i. UpdateSelectors outlines view i when m_selection equals i and reads m_choices[i] for the detail panel. ButtonChoiceAccepted and OnAccept then treat m_selection as an index into m_choices. That last step is the right meaning. The slot views simply cannot produce any index past the first row.

This affects both callers. The inventory opens the popup in DELETE mode with a list of plunders plus an extra item, to pick one to sell. The summary screen opens it in SELECT mode with a list of choices and no extra, to equip one. Neither caller trims its list, so a long inventory loses items from the choice without any message.

I considered growing the row of views at runtime by instantiating more SlotModel objects. That would fight the layout the popup is designed around, a fixed serialized row. It would also pull prefab and instantiation work into a class that today only wires up views it is handed. I also considered truncating or warning, which only makes the loss visible and does not fix it. Paging fits the existing structure best. The views stay fixed and a page offset decides which slice of m_choices they show.

The key decision is what m_selection means. I keep it as an absolute index into m_choices, or -1 for the extra slot, because ButtonChoiceAccepted and OnAccept already read it that way. Those two methods then need no change. The bounds check against m_choices.Count in both stays correct, and the -1 path for the extra item is untouched. Only the two places that convert between views and choices need the page offset. OnChooseSlot sets the selection to m_page times the page size plus the view index. UpdateSelectors outlines view i when m_selection equals that same sum.

A second decision is what happens to the selection when the player changes pages. I leave it alone. The detail panel and accept button follow the selected plunder, not whatever is on screen. UpdateSelectors therefore takes plunderSelected straight from m_choices[m_selection] whenever m_selection is in range, rather than from the outline loop. The outline appears only while the selected item's page is showing. A player can browse other pages and still accept what they picked. This also removes a latent risk in the present loop, where m_choices[i] is read for any view whose index equals the selection, even if i were past the end of the list.

The page size is the number of slot views. The page count is 1 when there are no views or when the choices fit on one page. Otherwise it is the ceiling of the choice count divided by the page size. Guarding against zero views avoids a division by zero in a badly set-up popup. Initialize resets m_page to 0 on every open. That matches the starting selection, because selected true with at least one choice gives index 0 and otherwise the selection is -1, and both are reachable from page 0.

Filling the views moves into a helper that fills the views for the current page, refreshes the paging controls and then calls UpdateSelectors. Initialize still sets up the extra model first and then shows page 0. Each page change re-initializes every view with m_slot, the same slot kind Initialize passed before. Views past the end of the list on the last page get a null plunder, just as surplus views do today.

The controls are two InputButtons for previous and next, plus a Text showing "Page n / m". The buttons are wired to two new public handlers in the inspector, the same way ButtonChoiceAccepted is reached today. The handlers do nothing at the first or last page. Each button's targetInteractable follows whether its direction is possible. The page text is hidden when there is only one page. Existing instances of this popup will not have these fields assigned until someone sets them up. I therefore check each paging reference before using it, so a popup without paging controls keeps behaving exactly as it does now.

Here is one example with 8 choices and 3 slot views. Today the views show choices 0, 1 and 2, and choices 3 through 7 never appear. With paging, the page count is (8 + 2) / 3 = 3. Page 0 shows 0 to 2, page 1 shows 3 to 5, and page 2 shows 6 and 7 plus one empty view. On page 1, clicking the second view sets m_selection to 1 * 3 + 1 = 4. Accepting then reports m_choices[4] through the handler, or in DELETE mode it first pushes the convert popup naming that item.

A second example is the inventory sale with, say, 2 plunders, 3 views and an extra item. The page count is 1 and m_selection starts at -1. The extra view is outlined, both paging buttons are non-interactable and the page text is hidden. Selection, outlines and the accept result are the same as under the present lines.

OnChooseSlot needs one new check. A computed index at or past m_choices.Count can only come from an empty view reporting a non-null object, which should not happen. It is logged in the same style as the existing "Choose slot not found" error and leaves the selection unchanged. The comparison against m_extra still runs first, so the extra slot keeps its -1 selection no matter which page is showing.

Comments need updating. The file header should describe paging, the m_selection summary should say the index covers the whole list, and the comment over the outline loop in UpdateSelectors should match the new behaviour. A test should push more choices than views, page forward, pick a slot and call ButtonChoiceAccepted. It should check that the handler receives the plunder at the offset index. It should also confirm that a selection made on page 0 is still what gets accepted after moving to page 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup in which the player picks one item from a list of plunder, either to equip it or
  * to sell it for gold. Initialize fills a fixed row of slot views plus an optional extra slot and
- * sets the starting selection. Clicking a slot calls OnChooseSlot, which moves the selection and
+ * sets the starting selection. When there are more choices than slot views the row shows one page
+ * of the list at a time, and the previous and next buttons move between pages; the selection is
+ * kept across pages. Clicking a slot calls OnChooseSlot, which moves the selection and
  * refreshes outlines, the detail panel and the accept button. Accepting goes straight to OnAccept
  * when equipping; when selling it first pushes a confirmation popup whose accept callback is
  * OnAccept. OnAccept reports the choice through the caller's handler and then pops the popup.
@@ -46,6 +48,14 @@
         [SerializeField]
         private Text        m_acceptText;
 
+        [Header("Paging")]
+        [SerializeField]
+        private InputButton m_previousInput;
+        [SerializeField]
+        private InputButton m_nextInput;
+        [SerializeField]
+        private Text        m_pageText;
+
         [Header("Popups")]
         [SerializeField]
         private PopupOneModel m_convertPopup;
@@ -58,10 +68,15 @@
         private ChoiceHandler   m_handler;
         private object          m_parameter;
         /// <summary>
-        /// Index into m_choices for a normal slot, or -1 for the extra slot, or for nothing when
-        /// there is no extra.
+        /// Index into m_choices for a normal slot, counted over the whole list rather than the
+        /// current page, or -1 for the extra slot, or for nothing when there is no extra.
         /// </summary>
         private int             m_selection;
+        /// <summary>
+        /// Page of m_choices currently shown in the slot views; page n shows the choices starting
+        /// at n times the number of slot views.
+        /// </summary>
+        private int             m_page;
 
         public void Initialize(Player player, Mode mode, SlotData.Kind slot, bool selected, List<Plunder> choices, Plunder extra, 
                                ChoiceHandler handler, object parameter)
@@ -92,12 +107,6 @@
             m_handler = handler;
             m_parameter = parameter;
 
-            for (int i = 0; i < m_slotModels.Count; ++i)
-            {
-                SlotModel model = m_slotModels[i];
-                Plunder plunder = i < m_choices.Count ? m_choices[i] : null;
-                model.Initialize(m_player, BoolActive.ACTIVE, slot, plunder, OnChooseSlot);
-            }
             if (m_extra != null)
             {
                 m_extraModel.Initialize(m_player, BoolActive.ACTIVE, slot, m_extra, OnChooseSlot);
@@ -107,7 +116,9 @@
             {
                 m_extraModel.gameObject.SetActive(false);
             }
-            UpdateSelectors();
+            // Every open starts on the first page, which holds the starting selection.
+            m_page = 0;
+            ShowPage();
         }
 
         public void ButtonChoiceAccepted()
@@ -142,6 +153,24 @@
             else
             {
                 OnAccept();
+            }
+        }
+
+        public void ButtonPreviousPage()
+        {
+            if (m_page > 0)
+            {
+                --m_page;
+                ShowPage();
+            }
+        }
+
+        public void ButtonNextPage()
+        {
+            if (m_page < pageCount - 1)
+            {
+                ++m_page;
+                ShowPage();
             }
         }
 
@@ -185,7 +214,8 @@
             if (slotObj != null)
             {
                 // The clicked slot is matched by reference, first against the extra plunder and
-                // then against each slot view's object; the match becomes the selection.
+                // then against each slot view's object; the match, offset by the current page,
+                // becomes the selection.
                 if (slotObj == m_extra)
                 {
                     m_selection = -1;
@@ -196,7 +226,13 @@
                 {
                     if (slotObj == m_slotModels[i].slotObj)
                     {
-                        m_selection = i;
+                        int index = m_page * pageSize + i;
+                        if (index >= m_choices.Count)
+                        {
+                            Debug.LogError("Choose slot beyond choices: " + index);
+                            return;
+                        }
+                        m_selection = index;
                         UpdateSelectors();
                         return;
                     }
@@ -212,19 +248,16 @@
         private void UpdateSelectors()
         {
             Plunder plunderSelected = null;
-            // Outlines exactly the selected slot view and remembers its plunder for the detail
-            // panel.
+            // Outlines the slot view showing the selected choice when it is on the current page,
+            // and remembers the selected plunder for the detail panel even when it is not.
+            int first = m_page * pageSize;
             for (int i = 0; i < m_slotModels.Count; ++i)
             {
-                if (m_selection == i)
-                {
-                    plunderSelected = m_choices[i];
-                    m_slotModels[i].SetOutline(true);
-                }
-                else
-                {
-                    m_slotModels[i].SetOutline(false);
-                }
+                m_slotModels[i].SetOutline(m_selection == first + i);
+            }
+            if (m_selection >= 0 && m_selection < m_choices.Count)
+            {
+                plunderSelected = m_choices[m_selection];
             }
             if (m_extra != null)
             {
@@ -251,5 +284,65 @@
                 m_acceptInput.targetInteractable = false;
             }
         }
+
+        /// <summary>
+        /// Number of choices shown on one page: one per slot view.
+        /// </summary>
+        private int pageSize
+        {
+            get { return m_slotModels.Count; }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show every choice; always at least one.
+        /// </summary>
+        private int pageCount
+        {
+            get
+            {
+                if (pageSize <= 0 || m_choices.Count <= pageSize)
+                {
+                    return 1;
+                }
+                return (m_choices.Count + pageSize - 1) / pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot views with the choices on the current page, leaving views past the end
+        /// of the list empty, then refreshes the paging controls and the selection.
+        /// </summary>
+        private void ShowPage()
+        {
+            int first = m_page * pageSize;
+            for (int i = 0; i < m_slotModels.Count; ++i)
+            {
+                SlotModel model = m_slotModels[i];
+                int index = first + i;
+                Plunder plunder = index < m_choices.Count ? m_choices[index] : null;
+                model.Initialize(m_player, BoolActive.ACTIVE, m_slot, plunder, OnChooseSlot);
+            }
+            UpdatePaging();
+            UpdateSelectors();
+        }
+
+        private void UpdatePaging()
+        {
+            int count = pageCount;
+            // The paging controls are optional, so a popup without them still shows its first page.
+            if (m_previousInput != null)
+            {
+                m_previousInput.targetInteractable = m_page > 0;
+            }
+            if (m_nextInput != null)
+            {
+                m_nextInput.targetInteractable = m_page < count - 1;
+            }
+            if (m_pageText != null)
+            {
+                m_pageText.text = "Page " + (m_page + 1) + " / " + count;
+                m_pageText.gameObject.SetActive(count > 1);
+            }
+        }
     }
 }
